When the guild member list is sorted by position, members who hold the same position appear in whatever order the data arrived, so a large rank tells the player nothing. Within one position, the most recently logged-in members should come first, in both ascending and descending order. The other sort keys, and lists with no order selected, should behave as they do today.

The member list is ordered by exactly one key. `_Sort` passes `_sort(h)` to `OrderBy` or `OrderByDescending` and stops there, so members whose keys compare equal keep their incoming order, because LINQ's ordering is stable. For a name or a login time that hardly matters, since equal values should be rare. Position is different: a guild probably has only a few distinct positions, with most members sharing the lowest one, so most of the list ends up effectively unsorted.

The last login is the most useful thing to rank by inside a position, and `login_ts` is already on the member data. I read a larger `login_ts` as a more recent login, which its name suggests but which should be checked against the server data. I want recent members first whichever way the list runs: the order setting is about which positions come first, and flipping it should not push inactive members to the top of each group. So both branches get the same `ThenByDescending`, and the fallback does not mirror the main direction.

I considered packing position and login time into one combined key inside `_sort`, but that ties the result to numeric ranges and would reverse the login part along with the position part. A second key through `ThenByDescending` avoids both problems. I put it in a small `_TieKey` method that returns `login_ts` under `Sort.Position` and a constant 0 otherwise. It returns `object`, so the login time is boxed and goes through the default comparer. The method reads `SortIndex` when the sequence is enumerated rather than when `_Sort` is called, which suits the deferred ordering; choosing the tie key up front could go stale if the sort changed in between. The price is one more `SortIndex` read per member, which is acceptable for a guild-sized list.

Take A with position 1 and `login_ts` 100, B with position 1 and 300, and C with position 2 and 200, arriving as A, B, C and sorted by position. Ascending gives A, B, C today and will give B, A, C. Descending gives C, A, B today and will give C, B, A. If the same list is sorted by name and two members share a name, `_TieKey` gives 0 for both, they still compare equal, and their incoming order stands as it does now.

A test should pin both directions with the example above, since mirroring the tie key by mistake would only show in one of them. It should also cover two members with equal position and equal `login_ts`, who keep their incoming order, and a duplicate key under a sort other than position, to show that login time does not leak into it. An order that is neither `Ascend` nor `Descend` still skips both branches, so no tie key applies and the input comes back as it was.

@@ -93,6 +93,21 @@
 		}
 
 		/// <summary>
+		/// 同順位のメンバーを並べるための第二キー
+		/// </summary>
+		/// <returns>The key that decides between members whose main key is equal.</returns>
+		/// <param name="member">Member.</param>
+		private object _TieKey(SCMemberData member)
+		{
+			// Many members share one position, so the last login decides between them.
+			if (this.SortIndex == Sort.Position){
+				return member.login_ts;
+			}
+			// The same key for everyone keeps equal members in their incoming order.
+			return 0;
+		}
+
+		/// <summary>
 		/// ソートされたメンバー取得
 		/// </summary>
 		/// <returns>The members.</returns>
@@ -123,12 +138,17 @@
 			};
 
 			// Ordering is deferred until enumeration; any order other than Ascend or Descend
-			// leaves the input as it was.
+			// leaves the input as it was. The tie key is descending in both directions, so the
+			// latest login leads within a position whichever way the positions run.
 			if (this.OrderIndex == Game.Guild.Member.Model.Order.Ascend){
-				_members = _members.OrderBy(h => _sort(h));
+				_members = _members
+					.OrderBy(h => _sort(h))
+					.ThenByDescending(h => this._TieKey(h));
 			}
 			else if (this.OrderIndex == Game.Guild.Member.Model.Order.Descend){
-				_members = _members.OrderByDescending(h => _sort(h));
+				_members = _members
+					.OrderByDescending(h => _sort(h))
+					.ThenByDescending(h => this._TieKey(h));
 			}
 
 			return _members;
